A projector group created without a name gets a numbered one such as "Group3", but once it is renamed there is no way back to that name. A blank name passed to SetName is ignored, and the group does not remember what its numbered name was. Let callers return a group to that name with ResetName(), read it from DefaultName, and ask HasDefaultName whether the group bears it now. Groups created with a name of their own need this too. Listeners to NameChanged must hear about a reset. Names, IDs and the handling of blank names stay as they are.

The numbered name is put together only in the constructor. When the supplied name is null or blank, the constructor formats CheckName's result together with NextGroupID and stores the outcome in Name. Nothing else keeps that text. As soon as SetName assigns a new value to Name, the numbered name is gone, and the object cannot say what it was or whether it still bears it.

SetName offers no way back either. It returns early for a null or blank argument, so clearing the text does nothing. The ribbon code passes the text of a name editor straight to SetName, so a user who empties that editor keeps the old name. I could make a blank argument mean "reset", but that would change what an existing call does, and an accidentally emptied editor would then rename the group. A separate ResetName() leaves that call alone and makes the intent explicit.

A caller could try to rebuild the name from GroupID by cutting off the "G" and putting "Group" in front of the number. That works only as long as both formats stay as they are, and it spreads knowledge of them outside the class. The constructor already has the number in hand, so it is the right place to fix the text. I therefore store it in a get-only DefaultName, built from DefGroupName and NextGroupID just before the counter is incremented for GroupID. Both values then always carry the same number.

Every group gets a DefaultName, including one that was created with a name of its own. Take the counter at 3. Under the present lines, a null name gives Name "Group3" and GroupID "G3", while " Stage left " gives Name "Stage left" and GroupID "G3", with no trace of "Group3". Under the new lines both cases give the same Name and GroupID as before, and DefaultName is "Group3" in both. After ResetName() the second group is called "Group3" as well.

For HasDefaultName I prefer comparing Name with DefaultName to keeping a separate flag. A flag would have to be maintained in the constructor, in SetName and in ResetName, and it could drift away from the text. The comparison has one consequence that I want to state in a comment: if somebody types "Group3" by hand into group "G3", the property returns true. That seems right to me, since the name a user sees is the same either way. Plain "Group" is different: it does not equal "Group3", so it counts as a custom name.

A reset has to raise NameChanged, because GroupTasksControl and ProjectorGroupView both subscribe to it and would probably go on showing the old text otherwise. I do not want the assignment and the Invoke call written twice, so both move into a private ChangeName that SetName and ResetName share. SetName currently raises the event even when the normalised name equals the current one. ChangeName keeps that rule, so ResetName on a group that already bears its default name also raises it. One rule for both methods is easier to rely on than two.

With DefaultName in place, the constructor no longer needs CheckName for a blank name. It picks DefaultName when dfName is true and calls CheckName otherwise. SetName returns before reaching CheckName when the argument is blank. The branch in CheckName that turns a blank name into DefGroupName can therefore never run, and keeping it would suggest a second source of default names. I take it out and say in the method's comment that callers deal with blank names first. CheckName is private, so no code outside the class is affected. Trimming and the cut to 40 characters stay the same.

The numbered name does not need to go through CheckName. "Group" is five characters and an int counter adds at most ten digits, so the result stays far below 40, and it has no spaces at either end.

One limit deserves a mention. DefaultName belongs to the object and not to any saved group. ProjectorGroupView creates groups from a name it already has, and if such a name is "Group3" while the counter stands at 5, the new group has DefaultName "Group5" and HasDefaultName returns false. A reset then gives "Group5", which matches its GroupID "G5". I think that is the sensible result, because the number follows the ID the group has now. Nor does a reset check whether another group has been given the same text by hand; SetName does not check for duplicates either, and identity does not depend on Name.

Tests should not assume a fixed counter value, because NextGroupID is static and shared. They can read it before constructing a group and expect DefaultName to be "Group" plus that number. I would pin down four things: a blank name gives Name equal to DefaultName; a renamed group returns to DefaultName after ResetName(), with exactly one NameChanged; a group created with its own name can be reset too; and SetName with a blank string still changes nothing and raises nothing. A name of more than 40 characters is worth keeping as a check on CheckName.

@@ -1,6 +1,7 @@
 /*
  * Models a named group of projector view elements with a unique, sequential ID. The constructor
- * fixes the ID and an initial name, both drawn from one static counter shared by every group.
+ * fixes the ID and a default name, both drawn from one static counter shared by every group. A
+ * name supplied by a caller takes the place of the default name, and ResetName brings it back.
  * CheckName normalises names for both the constructor and SetName. Group identity for comparisons
  * rests on GroupID rather than Name.
  */
@@ -28,19 +29,32 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// "Group" followed by the number used in GroupID, so the group "G3" has "Group3". It is
+        /// fixed at construction, even for a group that is created with a name of its own.
+        /// </summary>
+        public string DefaultName { get; }
+
+        /// <summary>
+        /// Compares the text only, so a name typed by hand that equals DefaultName counts as well.
+        /// </summary>
+        public bool HasDefaultName
+        {
+            get { return Name == DefaultName; }
+        }
+
         public string GroupID { get; }
 
         public string GroupIDSerial { get; set; } = string.Empty;
 
         public ProjectorGroupElement(string name)
         {
-            // Captured before CheckName because CheckName turns a blank name into "Group", which
-            // would otherwise look like a name the caller supplied.
+            // Both take the same number: counter 3 gives the default name "Group3" and the ID "G3".
+            DefaultName = DefGroupName + NextGroupID;
+            GroupID = "G" + NextGroupID++;
+
             bool dfName = name == null || name.Trim() == string.Empty;
-            name = CheckName(name);
-            // A blank name with counter 3 gives "Group3", and the ID set below becomes "G3".
-            Name = dfName ? string.Format(name + "{0}", NextGroupID) : name;
-            GroupID = "G" + NextGroupID++;
+            Name = dfName ? DefaultName : CheckName(name);
         }
         public override string ToString()
         {
@@ -53,26 +67,35 @@
             if (name == null || name.Trim() == string.Empty)
                 return;
 
-            Name = CheckName(name);
+            ChangeName(CheckName(name));
+        }
 
-            // Fires even when the normalised name equals the current one.
+        /// <summary>
+        /// Gives the group its DefaultName again, whatever name it was created with or has been
+        /// given since.
+        /// </summary>
+        public void ResetName()
+        {
+            ChangeName(DefaultName);
+        }
+
+        private void ChangeName(string name)
+        {
+            Name = name;
+
+            // Fires even when the new name equals the current one.
             NameChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// A name longer than 40 characters is cut to 40, and then any trailing spaces exposed by
-        /// the cut are removed.
+        /// the cut are removed. Callers deal with null and blank names before calling this.
         /// </summary>
         private string CheckName(string name)
         {
-            if (name == null || name.Trim().Length == 0)
-                name = DefGroupName;
-            else
-            {
-                name = name.Trim();
-                if (name.Length > MAXNAMELEN)
-                    name = name.Substring(0, MAXNAMELEN).TrimEnd();
-            }
+            name = name.Trim();
+            if (name.Length > MAXNAMELEN)
+                name = name.Substring(0, MAXNAMELEN).TrimEnd();
             return name;
         }
 
